Listing the attribute definitions for Revit instances always returns everything. Besides an instance's own parameters, it adds every type, room, host and host type attribute. A caller who only needs some of these gets a list several times longer than necessary, and pays for the article and room lookups each time.

Let users of the instance attribute manager choose which of these linked groups a listing contains, including none. Definitions for a group nobody asked for should not be fetched. Anyone who chooses nothing must keep getting exactly today's list, in the same order.

GetAllExternalAttributeDefinitions collects the instance's own definitions in res, copies them into instanceAttributes, and then appends five more groups without asking. Article definitions are wrapped once for the instance's type and once for the host's type. Room definitions are wrapped once in each direction. The instance's own definitions are wrapped again for the host. Nothing in that stretch is conditional, so the caller has no say in how much comes back.

The cost is easy to see in the counts. If the instance itself has 100 definitions, the article side 40 and the room side 20, the present code returns 100 plus 40 plus 20 plus 20 plus 100 plus 40, which is 320 entries. Someone who wants to pick only among an instance's own parameters gets 220 entries that have nothing to do with that choice.

Length is only half of it. Both the article manager and the room manager are created on every call and both lists are materialised, whatever the caller does with them. Filtering the result afterwards would therefore shorten the list but save none of the work. It would also oblige callers to recognise the wrapper types, which is knowledge that belongs here. The selection has to happen where the groups are assembled.

I want the choice to follow the five ForEach calls, because those are the units that exist today. A set of flags suits that well: Type, ToRoom, FromRoom, Host and HostType, with None and All at the ends. Five separate boolean properties would also work, but a caller who wants one group would have to switch four others off. With flags, that caller writes a single value, and combinations read naturally.

The two room directions deserve their own flags. The code wraps the same room list twice, with InstanceToRoomAttributeWrapper and InstanceFromRoomAttributeWrapper, and the results are distinct entries. Folding them into one room choice would be simpler, but a caller interested in one direction would still receive every room attribute in two forms. I name the flags after the wrappers so that the correspondence stays obvious.

For how the choice is given, the class already has a pattern: Categories is a public settable property that is read at listing time. I follow it with LinkedAttributes. An extra constructor parameter is the other candidate, but if this class is built by a container, a longer constructor could probably change which one gets picked. A property carries no such risk, and it lets one manager be narrowed or widened between calls.

The default needs care. The natural zero value of a flags enum is None, so a property left alone would silently drop all five groups for everyone. The constructor that stores data and categories therefore sets LinkedAttributes to All. The shorter constructor has to run through that one for the default to hold there too, and that is worth confirming when I make the change.

Fetching follows from the flags. The article list serves two groups, so its manager is created when either Type or HostType is wanted, and the list is shared when both are. The room list serves the two directions, so the same rule applies with ToRoom and FromRoom. The host group needs no fetch at all, because it wraps instanceAttributes, which is already in memory.

Order is the subtle part. Today the type group is appended first, then the two room groups, then the host group, and the host type group last, even though it uses the article list loaded at the start. Moving the two article groups together would make the conditions tidier but would reorder the default result. I keep the article list in a variable that outlives its condition, and leave the appends in their present sequence.

With the same figures, All still gives 320 entries in the same order, and both managers are still asked, article before room. Type alone gives the 100 own definitions followed by the 40 wrapped article ones, 140 in total, and no room manager is created. Host combined with HostType gives 100 plus 100 plus 40, or 240, again without touching the room side. None gives just the 100 own definitions and creates neither manager.

HostType without Type is the combination most likely to go wrong, since the article list is loaded near the first group but used by the last. The condition around the load tests both flags together, so the list is filled in that case and the Type append is simply skipped. A value made only of bits that match no flag behaves like None, because every test compares the overlap with None; I see no reason to reject it.

The test for a group appears seven times, twice for the loads and five times for the appends, so I put it in a small private method, IsAnyLinked, that returns whether the property overlaps the flags passed in. I prefer that to HasFlag, which asks whether all the given bits are set and would give the wrong answer for the two loads whenever only one of their groups is wanted. The Flags attribute needs the System namespace, so that using comes along too.

Some comments stop being accurate once this exists. The file's opening comment describes the wrappers as always added, and the class summary says a listing depends on the document and the Categories list, so both need to mention the selection. The comment about the article list being reused for two groups also has to say that this holds only when both are wanted. I leave IRevitExternalInstanceAttributeManager alone, since widening it would oblige any other implementer to follow; code that holds only the interface therefore keeps the full list.

Tests should first pin the default: an untouched manager returns all five groups in the present order. After that, each flag on its own should yield the own definitions plus exactly its group, with HostType alone as the case that guards the shared article list. None should yield only the own definitions, and changing the property between two calls on one manager should change the second result. These probably need a running Revit document, because the definitions come from real command data, so they may have to sit with whatever integration tests exist.

@@ -4,10 +4,12 @@
  * named parameters comes first. The instance parameter definitions that the configured categories
  * have in the current document follow it. Article and room definitions are then fetched from their
  * own managers, which are built from the same command data, and added through wrapper types that
- * link an instance to its type, its room, its host or the host's type. The snapshot of instance
- * definitions is taken before any wrapper is added, so the host wrappers cover only plain instance
- * attributes.
+ * link an instance to its type, its room, its host or the host's type. LinkedAttributes selects
+ * which of these linked groups are added, and a manager whose groups are all left out is not
+ * built. The snapshot of instance definitions is taken before any wrapper is added, so the host
+ * wrappers cover only plain instance attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +25,36 @@
 namespace Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Instance
 {
     /// <summary>
+    /// Groups of linked attributes that can be listed in addition to an instance's own attributes.
+    /// </summary>
+    [Flags]
+    public enum InstanceLinkedAttributes
+    {
+        /// <summary>Only the instance's own attributes.</summary>
+        None = 0,
+
+        /// <summary>Article attributes of the instance's type.</summary>
+        Type = 1,
+
+        /// <summary>Room attributes wrapped for the instance-to-room direction.</summary>
+        ToRoom = 2,
+
+        /// <summary>Room attributes wrapped for the opposite direction.</summary>
+        FromRoom = 4,
+
+        /// <summary>Instance attributes of the host.</summary>
+        Host = 8,
+
+        /// <summary>Article attributes of the host's type.</summary>
+        HostType = 16,
+
+        /// <summary>Every linked group.</summary>
+        All = Type | ToRoom | FromRoom | Host | HostType
+    }
+
+    /// <summary>
     /// Attribute manager for element instances. It caches no results, so every listing rebuilds the
-    /// definitions from the document and the current Categories list.
+    /// definitions from the document, the current Categories list and the LinkedAttributes value.
     /// </summary>
     public class RevitExternalInstanceAttributeManager : IRevitExternalInstanceAttributeManager
     {
@@ -51,6 +81,7 @@
         {
             this.data = data;
             this.Categories = categories;
+            this.LinkedAttributes = InstanceLinkedAttributes.All;
         }
 
         /// <summary>
@@ -69,6 +100,12 @@
         /// changes the category-based definitions returned by the next listing.
         /// </summary>
         public IList<Category> Categories { get; set; }
+
+        /// <summary>
+        /// Linked groups added after the instance's own attributes, all of them by default. Like
+        /// Categories it is read on each listing, so a new value applies from the next call on.
+        /// </summary>
+        public InstanceLinkedAttributes LinkedAttributes { get; set; }
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
@@ -191,33 +228,55 @@
             // which keeps the host wrappers from wrapping other wrappers.
             List<IExternalAttributeDefinition> instanceAttributes = res.ToList();
 
-            // A new article manager is built from the same command data on each call. Its list is
-            // materialised once and reused for both the instance-to-type wrappers and the
-            // host-type wrappers, so both groups have the same length and order.
-            var articleManager = new RevitExternalArticleAttributeManager(this.data);
-            List<IExternalAttributeDefinition> articleAttributes = articleManager.GetAllExternalAttributeDefinitions().ToList();
+            // A new article manager is built from the same command data on each call, but only if
+            // the type or the host type group is wanted. Its list is materialised once and reused,
+            // so when both groups are wanted they have the same length and order.
+            var articleAttributes = new List<IExternalAttributeDefinition>();
+            if (this.IsAnyLinked(InstanceLinkedAttributes.Type | InstanceLinkedAttributes.HostType))
+            {
+                var articleManager = new RevitExternalArticleAttributeManager(this.data);
+                articleAttributes = articleManager.GetAllExternalAttributeDefinitions().ToList();
+            }
 
             // Add article attributes pointing to instances.
-            articleAttributes.ForEach(a => res.Add(new InstanceToSymbolAttributeWrapper(a)));
+            if (this.IsAnyLinked(InstanceLinkedAttributes.Type))
+            {
+                articleAttributes.ForEach(a => res.Add(new InstanceToSymbolAttributeWrapper(a)));
+            }
 
             // Room definitions come from the room manager's factory for the same command data.
-            // They are materialised once because the same list is wrapped twice below.
-            var roomManager = RevitExternalRoomAttributeManager.Create(this.data);
-            List<IExternalAttributeDefinition> roomAttributes = roomManager.GetAllExternalAttributeDefinitions().ToList();
-
-            // Each room definition is wrapped here for the instance-to-room direction. The next
-            // step wraps the same definitions again for the opposite direction, so every room
-            // attribute appears in two forms.
-            roomAttributes.ForEach(a => res.Add(new InstanceToRoomAttributeWrapper(a)));
-
-            // Add room attributes, pointing to instances.
-            roomAttributes.ForEach(a => res.Add(new InstanceFromRoomAttributeWrapper(a)));
+            // They are materialised once because the same list can be wrapped twice below.
+            if (this.IsAnyLinked(InstanceLinkedAttributes.ToRoom | InstanceLinkedAttributes.FromRoom))
+            {
+                var roomManager = RevitExternalRoomAttributeManager.Create(this.data);
+                List<IExternalAttributeDefinition> roomAttributes = roomManager.GetAllExternalAttributeDefinitions().ToList();
+
+                // Each room definition is wrapped here for the instance-to-room direction. The
+                // next step wraps the same definitions for the opposite direction, so every room
+                // attribute appears in two forms when both directions are wanted.
+                if (this.IsAnyLinked(InstanceLinkedAttributes.ToRoom))
+                {
+                    roomAttributes.ForEach(a => res.Add(new InstanceToRoomAttributeWrapper(a)));
+                }
+
+                // Add room attributes, pointing to instances.
+                if (this.IsAnyLinked(InstanceLinkedAttributes.FromRoom))
+                {
+                    roomAttributes.ForEach(a => res.Add(new InstanceFromRoomAttributeWrapper(a)));
+                }
+            }
 
             // Add host attributes pointing at instances.
-            instanceAttributes.ForEach(a => res.Add(new InstanceHostAttributeWrapper(a)));
+            if (this.IsAnyLinked(InstanceLinkedAttributes.Host))
+            {
+                instanceAttributes.ForEach(a => res.Add(new InstanceHostAttributeWrapper(a)));
+            }
 
             // Add article attributes, stepping over instances and pointing directly to the master.
-            articleAttributes.ForEach(a => res.Add(new InstanceHostTypeAttributeWrapper(a)));
+            if (this.IsAnyLinked(InstanceLinkedAttributes.HostType))
+            {
+                articleAttributes.ForEach(a => res.Add(new InstanceHostTypeAttributeWrapper(a)));
+            }
 
             // The caller receives the concrete list. Adding or removing entries does not affect
             // later calls, because each call builds a new list.
@@ -242,5 +301,13 @@
             return
                 this.Categories.GetInstanceParameterDefinitions(this.data.Document);
         }
+
+        /// <summary>
+        /// True if LinkedAttributes contains at least one of the given groups.
+        /// </summary>
+        private bool IsAnyLinked(InstanceLinkedAttributes groups)
+        {
+            return (this.LinkedAttributes & groups) != InstanceLinkedAttributes.None;
+        }
     }
 }
